Edge editing has no way to step into another input mode briefly and then come back. Assigning a new mode to the edge input parent discards the one that was running, and assigning null always starts a new base mode, so whatever the interrupted mode had built up is lost. We want to be able to interrupt the current mode, nest such interruptions, and return to the same mode object afterwards, with the selection carried across as it is now. The UI should be able to tell whether there is a mode to return to. Assigning the current mode directly must remain a lasting switch.

The CurrentMode setter is the only place where a mode is replaced, and it holds exactly one mode. It reads Selection.SelectedItems, stores value or a new result of _baseMode(_project, this), and reapplies the selection. Nothing remembers the mode that was there before. Anyone who wants a short detour, such as picking something in a different mode halfway through an operation, has to hold on to the old mode and put it back by hand.

The null case makes this worse, because it looks like "go back" but is not. It calls the factory again and yields a new base mode. Suppose the current mode is M with three edges selected, a caller assigns P, and P finishes by assigning null. Under the present lines the result is a new base mode B, the selection is reapplied, and M is no longer referenced here. The edges survive the detour but the mode does not, so any state inside M is gone.

I don't want to change what null means. Callers that assign null today rightly expect a base mode, and turning that into "previous mode" would surprise them. So the detour becomes a separate, explicit operation: EnterTemporaryMode interrupts the current mode and ResumeSuspendedMode brings it back. With the same example, entering P puts M on a stack and resuming makes M current again, the same object rather than a replacement.

A single "previous mode" field would be smaller, but it breaks as soon as a temporary mode opens another one. Going from M to P to Q would overwrite M with P, and the second return would have nowhere to go. A Stack<IInputMode> handles this naturally: after entering P and Q it holds M and P, the first resume gives P and the second gives M. I push even when the entered mode is already the current one. Skipping the push would look tidy, but the caller's matching resume would then pop a mode that belongs to an outer interruption.

A direct assignment to CurrentMode has to drop the suspended modes. If the user is in P over M and chooses an entirely different mode X, that is a lasting decision, and a later resume that jumps back to M would be confusing. So a direct switch clears the stack, and the mode that ends up current is chosen just as it is today. I build the fallback base mode before clearing, so if the factory throws, neither the current mode nor the stack has been touched. EnterTemporaryMode follows the same order: it resolves null to a base mode before it pushes anything.

Both kinds of switch should still go through the setter, because that is where the selection is carried over and where Set is called for the CurrentMode property. Set is probably keyed on the calling member's name, so calling it from a helper method risks storing under the wrong property. A small private flag, _temporarySwitch, tells the setter that the stack is already in order. The setter reads and resets it first, so a change listener that assigns CurrentMode in response to the notification counts as making a direct switch. Leaving the flag raised for the whole switch would wrongly treat that nested assignment as temporary.

Resuming with nothing suspended needs a decision. Falling back to a base mode is tempting, since null does that, but consider a temporary mode that calls resume late, after the user has already moved on to X. The stack is empty by then, and a fallback would throw the user out of X. So ResumeSuspendedMode returns false and leaves everything alone in that case, and returns true when it switched. A caller that does want the base mode can still assign null.

The selection needs no extra storage. Because the setter reapplies what is selected at the moment of each switch, edges picked during the detour are still selected after the return. I considered restoring the selection from before the interruption, but that would discard the result of a picking mode, and it could reselect edges that were removed in the meantime. It would also contradict the rule that switching keeps whatever is selected.

For the UI, HasSuspendedMode is an observable property in the same Get and Set style as SelectOption, with a private setter. I update it before CurrentMode is stored, so a listener reacting to the mode change already reads the right value. It is true while at least one mode waits and becomes false on the last resume or on a direct switch.

Existing readers should be unaffected. The context menu item casts CurrentMode to EdgeInputVM<T, N> and already copes with the cast yielding null, which is what it gets during a temporary mode of another kind, just as after a direct assignment of such a mode. One thing still has to be checked in the individual modes: a suspended mode may hold an edge that is deleted during the detour, and it probably has to tolerate that when it becomes current again.

Tests should pin down that entering and resuming returns the identical mode object, that two nested interruptions unwind in reverse order, and that the selection at the time of the resume is kept. They should also check that assigning X or null directly in the middle of a detour makes HasSuspendedMode false and makes a following resume return false without changing CurrentMode. A last case worth having is a base-mode factory that throws on EnterTemporaryMode(null), after which CurrentMode and HasSuspendedMode should be as before.

@@ -3,7 +3,8 @@
  * project's edges, the active input mode, and hit-testing. Hit-testing for points, rectangles and
  * polygons is passed to the injected EdgeDetection. Modes are produced by the injected base-mode
  * factory, which receives the project and this parent. Switching CurrentMode keeps whatever was
- * selected.
+ * selected. A mode can also be interrupted by a temporary one and resumed later; assigning
+ * CurrentMode directly is a lasting switch and forgets all interrupted modes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private readonly Func<INetworkContainer<T, N>, EdgeInputVMParent<T, N>, EdgeInputVM<T, N>> _baseMode;
         private readonly Func<IObservableList<T>, EdgeInputVM<T, N>, object> _spreadVmFactory;
         private readonly EdgeDetection<T> _detection;
+        // Interrupted modes, the most recently interrupted one on top.
+        private readonly Stack<IInputMode> _suspendedModes = new Stack<IInputMode>();
+        // Tells the CurrentMode setter that the next switch must keep the suspended modes.
+        private bool _temporarySwitch;
         public SelectionVM<T> SelectionVM { get; }
         public NodeInputVM<N,T> NodeVM { get; }
 
@@ -56,15 +61,53 @@
             get => Get<IInputMode>();
             set
             {
+                // The flag is reset at once, so an assignment made by a change listener during
+                // this switch counts as a direct one.
+                var temporary = _temporarySwitch;
+                _temporarySwitch = false;
                 // The selection is captured before the switch and reapplied after it, so changing
                 // mode keeps the selected edges; a null list skips the restore.
                 var select = Selection.SelectedItems;
                 // A null value falls back to a new base mode, so CurrentMode never holds null.
-                Set(value ?? _baseMode(_project, this));
+                var mode = value ?? _baseMode(_project, this);
+                if (!temporary) _suspendedModes.Clear();
+                HasSuspendedMode = _suspendedModes.Count > 0;
+                Set(mode);
                 if (select != null) Selection.Select(select, false);
             }
         }
 
+
+        /// <summary>
+        /// Interrupts the current mode with the given one and keeps the interrupted mode for
+        /// ResumeSuspendedMode. Interruptions can be nested. As with CurrentMode, null stands
+        /// for a new base mode.
+        /// </summary>
+        public void EnterTemporaryMode(IInputMode mode)
+        {
+            // Resolved before anything is suspended, so a failing factory changes nothing.
+            var next = mode ?? _baseMode(_project, this);
+            // Pushed even if next is already current, so that every call has its own resume.
+            _suspendedModes.Push(CurrentMode);
+            SwitchTemporarily(next);
+        }
+
+        /// <summary>
+        /// Returns to the most recently interrupted mode, keeping the present selection. If no
+        /// mode is suspended, the current mode stays and the result is false.
+        /// </summary>
+        public bool ResumeSuspendedMode()
+        {
+            if (_suspendedModes.Count == 0) return false;
+            SwitchTemporarily(_suspendedModes.Pop());
+            return true;
+        }
+
+        private void SwitchTemporarily(IInputMode mode)
+        {
+            _temporarySwitch = true;
+            CurrentMode = mode;
+        }
 
         /// <summary>
         /// Each read calls both factories again, building a fresh base mode and a fresh spread
@@ -80,6 +123,12 @@
         ISelection IInputMode.Selection => SelectionVM.Selection;
         public bool IsAvailable => true;
         public MouseSelectOption SelectOption { get => Get<MouseSelectOption>(); set => Set(value); }
+
+        /// <summary>
+        /// True while at least one interrupted mode is waiting to be resumed.
+        /// </summary>
+        public bool HasSuspendedMode { get => Get<bool>(); private set => Set(value); }
+
         public SelectionVM<T> Selection => SelectionVM;
         public DrawingScale Scale => DrawingScale.Identity;
 
